Kernel-Power event 41 reports its bug check code and parameters as values conventionally written in hexadecimal, such as 0x0000009F. The handler only accepts decimal text for these fields, so a record whose values arrive as "0x"-prefixed text makes parsing throw, and that shutdown is never reported. The handler should also accept "0x"-prefixed hexadecimal text (either case of x) for the bug check code and the four parameters. Decimal input, null values and the power button timestamp must behave exactly as they do now.

ParseEvent builds an UnexpectedShutdownEvent from seven properties. The bug check code goes through Convert.ToUInt32 and the four bug check parameters and PowerButtonTimestamp through Convert.ToUInt64, each fed the property value's ToString(). The comment above that block already states the rules: null gives 0, non-numeric text throws FormatException, and a negative or too-large value throws OverflowException. The header comment adds that nothing catches these exceptions, so they leave ParseEvent.

The gap is that Convert.ToUInt32(string) and Convert.ToUInt64(string) only understand decimal. Bug check codes and their parameters are almost always shown in hex with a 0x prefix. If a property ever carries that text, for example "0x9F", the conversion throws FormatException and the whole shutdown record is lost. That is a limit in this handler's own parsing, so the fix belongs here.

I want the new behaviour to be purely additive. Text that parses today must give the same number, and text that fails today for any reason other than being hex must fail the same way. So the decimal path stays a call to Convert.ToUInt32 or Convert.ToUInt64 on the untouched string, with the same culture and whitespace handling it has now. Only when the trimmed text starts with "0x" (ignoring case) does it take a different route.

For that route I strip the prefix and call uint.Parse or ulong.Parse with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. I considered Convert.ToUInt32(text, 16), which the existing calls hint at, but its handling of a bare "0x" and of signs is less obvious. The standard Parse with AllowHexSpecifier has clear semantics: an empty string, a sign or a non-hex digit throws FormatException, and too many digits throws OverflowException. Those are the same two exception types the existing comment already promises, so callers see no new kind of failure. It does need a using for System.Globalization. The file leans on implicit usings for System, but Globalization is not one of them.

I keep this to the bug check code and the four parameters. PowerButtonTimestamp is a time value and has no hex convention, and SleepInProgress stays as text. Widening hex to the timestamp would be a separate choice nobody has asked for, so it keeps its plain Convert.ToUInt64 call. Two small private static helpers, one per width, share a third that detects the prefix and returns the digits. That keeps the initializer readable and leaves the prefix check in one place. The helper names are private, so nothing outside the class depends on them.

Some examples. Say property 0 holds "0x9F". Today Convert.ToUInt32("0x9F") throws FormatException and ParseEvent fails. With the new code the digits "9F" parse to 159 for BugCheckCode. A property 1 of "0X0000000000000004" gives 4 for BugCheckParam1, where today it throws. The decimal text "159" still goes through Convert.ToUInt32 and gives 159, and a null value still gives 0, because a null string never matches the prefix and Convert returns 0 as before.

The edge cases are the malformed hex strings. A bare "0x" leaves empty digits, and uint.Parse throws FormatException. "0x1FFFFFFFF" as a bug check code has nine significant hex digits, more than a UInt32 holds, so it throws OverflowException. The same value as a UInt64 parameter parses fine. "0xZZ" throws FormatException. A string like " 0x10 " is trimmed before the prefix check, so it gives 16, in line with decimal input, which already tolerates surrounding whitespace. "-0x1" does not start with the prefix, so it takes the decimal path and throws FormatException as it does today.

Both comments have to change, or they become false. The header needs to say the bug check code and parameters may be decimal or "0x" hex while the power button time stays decimal only. The block comment in ParseEvent needs to describe both paths and their exceptions. Nothing outside this file should be affected. The handler's public surface, including IsValid, EventType, EventIndex and the message type, is unchanged.

A test should cover both formats. Decimal and hex inputs for BugCheckCode and each BugCheckParam should yield identical numbers, for example "159" and "0x9F" both giving 159. Lowercase and uppercase prefixes should both work. A null property should still give 0. Hex input in PowerButtonTimestamp should still throw FormatException, so the narrower scope is pinned down. "0x" should give FormatException, and an over-wide hex bug check code should give OverflowException.

@@ -1,10 +1,12 @@
 /*
  * Turns unexpected-shutdown records into UnexpectedShutdownEvent messages. Properties 0 to 6 are
  * converted from their text: the bug check code to UInt32, the four parameters and the power
- * button time to UInt64, and SleepInProgress kept as text. Nothing catches a failed conversion, so
- * it leaves ParseEvent as an exception.
+ * button time to UInt64, and SleepInProgress kept as text. The bug check code and the four
+ * parameters may be decimal or hexadecimal with a "0x" prefix; the power button time is decimal
+ * only. Nothing catches a failed conversion, so it leaves ParseEvent as an exception.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Utilities.Logging;
 using Google.Protobuf.WellKnownTypes;
@@ -54,21 +56,56 @@
                 return null;
             }
 
-            // These conversions parse decimal text. A null value gives 0, non-numeric text throws
-            // FormatException, and a negative or too-large value throws OverflowException.
+            // Decimal text goes through Convert: a null value gives 0, non-numeric text throws
+            // FormatException, and a negative or too-large value throws OverflowException. The bug
+            // check code and parameters also accept "0x"-prefixed hexadecimal text, parsed with the
+            // invariant culture; bad hex digits throw FormatException and too many throw OverflowException.
             return new UnexpectedShutdownEvent
             {
                 EventTime = Timestamp.FromDateTime(eventRecord.TimeCreated.GetValueOrDefault().ToUniversalTime()),
                 OriginalRecordId = eventRecord.RecordId,
                 Severity = eventRecord.Level is { } level && SeverityLUT.TryGetValue(level, out var severity) ? severity : default,
-                BugCheckCode = Convert.ToUInt32(eventRecord.Properties[0]?.Value?.ToString()),
-                BugCheckParam1 = Convert.ToUInt64(eventRecord.Properties[1]?.Value?.ToString()),
-                BugCheckParam2 = Convert.ToUInt64(eventRecord.Properties[2]?.Value?.ToString()),
-                BugCheckParam3 = Convert.ToUInt64(eventRecord.Properties[3]?.Value?.ToString()),
-                BugCheckParam4 = Convert.ToUInt64(eventRecord.Properties[4]?.Value?.ToString()),
+                BugCheckCode = ParseBugCheckUInt32(eventRecord.Properties[0]?.Value?.ToString()),
+                BugCheckParam1 = ParseBugCheckUInt64(eventRecord.Properties[1]?.Value?.ToString()),
+                BugCheckParam2 = ParseBugCheckUInt64(eventRecord.Properties[2]?.Value?.ToString()),
+                BugCheckParam3 = ParseBugCheckUInt64(eventRecord.Properties[3]?.Value?.ToString()),
+                BugCheckParam4 = ParseBugCheckUInt64(eventRecord.Properties[4]?.Value?.ToString()),
                 SleepInProgress = eventRecord.Properties[5]?.Value?.ToString(),
                 PowerButtonTimestamp = Convert.ToUInt64(eventRecord.Properties[6]?.Value?.ToString())
             };
         }
+
+        private static uint ParseBugCheckUInt32(string? text)
+        {
+            if (TryGetHexDigits(text, out var digits))
+            {
+                return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt32(text);
+        }
+
+        private static ulong ParseBugCheckUInt64(string? text)
+        {
+            if (TryGetHexDigits(text, out var digits))
+            {
+                return ulong.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToUInt64(text);
+        }
+
+        private static bool TryGetHexDigits(string? text, out string digits)
+        {
+            var trimmed = text?.Trim();
+            if (trimmed != null && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = trimmed.Substring(2);
+                return true;
+            }
+
+            digits = string.Empty;
+            return false;
+        }
     }
 }
